The print tests cannot reliably tell one bill from another. The order or product number they look for in the preview is cut from the clock, so it comes round again every ten seconds, and it varies in length, so one can be part of another. Each test also saves only the bill it prints, so a preview that ignored which bill was asked for could still pass on an otherwise empty store. For both the send bill and the inbound bill, the tests should prove that the preview shows that bill's row and no row of other saved bills, using dependable numbers. Keep every present check.

Both tests exist to show that a saved bill prints its own rows. They recognise the row by a number: an order number for the send bill, a product number for the inbound one. So the proof is only as good as that number, and as the chance that a wrong row could turn up at all. Both are weaker than they look.

The number is "P" followed by DateTime.Now.Ticks % 100000000. A tick is a hundred nanoseconds, so a hundred million of them make exactly ten seconds, and the remainder starts over after that. Take a tick count of 638000000000000042: the remainder is 42 and the number is "P42". Ten seconds later the count is 638000000100000042 and the number is "P42" again. If the store keeps rows from earlier work, a row that belongs to another bill can carry the very number the test is looking for.

The same example shows the second flaw. The remainder is not padded, so the number has anywhere from one to eight digits after the "P". The check selects lines with Contains, and "P42" is contained in "P42000017". A line of some other bill would therefore count as a match for this one. Low remainders are rare, but a test that depends on the moment it starts is one I do not want to explain later.

The larger gap is that each test saves one bill and then opens it. The head count of 1, the detail count of 1 and the single matching line are all right for that bill, but on a store that holds nothing else they are equally right for a preview that takes every row it finds. Whether the store starts out empty is decided in the test support code, which I still have to check. Either way, the test should not lean on it: it should create the competition itself.

So I save three bills per test: one before the printed bill, the printed one, and one after. Having a neighbour on each side matters, because the likely mistakes differ. A preview that picks the first bill shows the earlier number, one that picks the newest shows the later number, and one that applies no bill condition shows all three. With only an older neighbour, a preview that always takes the newest bill would still pass.

With send numbers PAAAAAAAA, PBBBBBBBB and PCCCCCCCC for the earlier, printed and later bills, a correct preview still reports "[sendstoredetail] 1", has one line containing PBBBBBBBB and none containing the other two. A preview without the bill condition would report at least 3 detail rows and fail at the existing count. Under the present lines, with only PBBBBBBBB saved in an empty store, that same faulty preview reports 1 and passes. If the count were somehow right but the row came from a neighbour, the existing check on the bill's own number would fail, and the test would stop there, before the new check.

Saving three bills means the setup has to be callable more than once, so the saving part of each test becomes a helper that takes the number and returns the id the editor needs. I keep the two helpers separate. The send bill and the inbound bill go through different logic classes, fill different columns and give back different keys, id for one and storeid for the other. One shared method would need a switch for nearly every line and would read worse. The assertion that SaveData does not return -1 stays inside each helper, so a neighbour that fails to save is reported just as the printed bill would be.

For the numbers I considered padding the tick remainder, or dividing the ticks to stretch the cycle. Padding cures the length but not the repeat. Stretching leaves another trouble: three numbers are now drawn directly after one another, and the clock may well not have moved on between two calls, which would hand two bills the same number. The first eight hexadecimal digits of a new Guid have neither problem. A repeat is possible in theory, at odds of about one in four billion for any pair, which is plenty for three bills in a test.

I keep the "P" and take eight characters after it, so the number is always nine long. That is the most the present expression can produce, so whatever width the columns have, the new values ask no more of them. Equal length also settles the Contains question: one nine-character number can lie inside another only if they are identical. I put the digits in upper case so the letters match the prefix.

What the tests must pin down is then plain: one head, one detail row, one line with the bill's own number, and no line with either neighbour's. The first three checks stay word for word, together with the template name check, and the last is new. The ids of the neighbours are not needed, so their return values are ignored. The note about how the inbound editor finds its template belongs to the test and not to the saving, so it stays directly above the test.

@@ -43,33 +43,51 @@
             return lines;
         }
 
-        [Test]
-        public void SendBillPrintsItsRows()
+        /// <summary>
+        /// A number to know one bill's row by. Not cut from the clock, which would repeat it, and always of
+        /// the same length, so that no number is part of another.
+        /// </summary>
+        private static string NewNo()
         {
-            string orderno = "P" + DateTime.Now.Ticks % 100000000;
+            return "P" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+        }
+
+        /// <summary>Saves a send bill with one row for the order number; gives back the bill's id.</summary>
+        private static long SaveSend(string arg_orderno)
+        {
             OparateSendStore logic = new OparateSendStore();
             DataSet ds = logic.AddRow("3033");
             ds.Tables[0].Rows[0]["csname"] = "测试客户";
             DataRow line = ds.Tables[1].NewRow();
-            line["orderno"] = orderno;
+            line["orderno"] = arg_orderno;
             line["sumqty"] = 4;
             ds.Tables[1].Rows.Add(line);
             Assert.That(logic.SaveData(ds), Is.Not.EqualTo(-1), "send bill saved");
-            long id = Convert.ToInt64(ds.Tables[0].Rows[0]["id"]);
+            return Convert.ToInt64(ds.Tables[0].Rows[0]["id"]);
+        }
+
+        [Test]
+        public void SendBillPrintsItsRows()
+        {
+            string before = NewNo();
+            string orderno = NewNo();
+            string after = NewNo();
+            // an older and a newer bill, neither of which may show up in the preview
+            SaveSend(before);
+            long id = SaveSend(orderno);
+            SaveSend(after);
 
             // FrmSendList's 修改 opens the saved bill
             string[] lines = Preview(StoreForms.Open(() => new StoreUI.FrmNewSend(id, null, false, true)));
             Assert.That(lines[0], Does.EndWith("SendBill.frx"));
             Assert.That(lines, Has.Member("[File] 1").And.Member("[sendstoredetail] 1"));
             Assert.That(lines.Where(l => l.Contains(orderno)).ToArray(), Has.Length.EqualTo(1));
+            Assert.That(lines.Where(l => l.Contains(before) || l.Contains(after)).ToArray(), Is.Empty, "rows of the other bills");
         }
 
-        // The inbound editor finds its template under File.ini's [File] 发货单 and the bill by the id that
-        // a new bill's head keeps in produceage.
-        [Test]
-        public void InboundBillPrintsItsRows()
+        /// <summary>Saves an inbound bill with one row for the product number; gives back the bill's storeid.</summary>
+        private static long SaveInbound(string arg_pdno)
         {
-            string pdno = "P" + DateTime.Now.Ticks % 100000000;
             OparateInStore logic = new OparateInStore();
             DataSet ds = logic.AddRow("");
             DataRow head = ds.Tables[0].Rows[0];
@@ -79,19 +97,34 @@
             head["sumqty"] = 2;
             DataRow line = ds.Tables[1].NewRow();
             line["isnew"] = "0";
-            line["pdno"] = pdno;
+            line["pdno"] = arg_pdno;
             line["pdname"] = "测试货品";
             line["qty"] = 2;
             line["placeno"] = "A-01";
             ds.Tables[1].Rows.Add(line);
             Assert.That(logic.SaveData(ds), Is.Not.EqualTo(-1), "inbound saved");
-            long storeid = Convert.ToInt64(head["storeid"]);
+            return Convert.ToInt64(head["storeid"]);
+        }
+
+        // The inbound editor finds its template under File.ini's [File] 发货单 and the bill by the id that
+        // a new bill's head keeps in produceage.
+        [Test]
+        public void InboundBillPrintsItsRows()
+        {
+            string before = NewNo();
+            string pdno = NewNo();
+            string after = NewNo();
+            // an older and a newer bill, neither of which may show up in the preview
+            SaveInbound(before);
+            long storeid = SaveInbound(pdno);
+            SaveInbound(after);
 
             // FrmInReturnStoreList's 修改 opens the saved bill
             string[] lines = Preview(StoreForms.Open(() => new StoreUI.FrmNewInstore(storeid, null, true, true)));
             Assert.That(lines[0], Does.EndWith("发货单.frx"));
             Assert.That(lines, Has.Member("[File] 1").And.Member("[storedetail] 1"));
             Assert.That(lines.Where(l => l.Contains(pdno)).ToArray(), Has.Length.EqualTo(1));
+            Assert.That(lines.Where(l => l.Contains(before) || l.Contains(after)).ToArray(), Is.Empty, "rows of the other bills");
         }
     }
 }
